The wave importer copies the format tag from the file as it is. Wave files saved with the extensible header, which many editors write, therefore reach the runtime with a tag it does not treat as PCM. Compressed or float files pass through silently and only go wrong at runtime. Extensible PCM files should import as plain PCM, and any file that is not PCM should fail the content build with a clear message.

In `Import`, the "fmt " branch builds an 18-byte WAVEFORMATEX. It copies the first 16 bytes of the chunk and leaves cbSize at zero. The format tag in bytes 0–1 is never looked at. A file with WAVE_FORMAT_EXTENSIBLE (0xFFFE) therefore keeps that tag, but its extension has been cut away by the zero cbSize. The runtime most likely rejects that header or misreads it. A float (3) or ADPCM (2) file is handed to the runtime as if its data were plain PCM. The importer is meant to read PCM only, so it should enforce that at build time.

The plain-PCM header is 16 bytes, and the extensible header adds only cbSize, the valid-bit count, the channel mask and the SubFormat GUID. So the simplest fix is to keep the existing copy and only rewrite the tag. For extensible files, the real format code is the first two bytes of the SubFormat GUID, at offset 24. I put that lookup and the PCM check in a small static helper inside `PcmWavImporter` and write its result over the first two bytes of `Format`. I could also keep the full extensible header and set cbSize to 22, but that changes the stored format that `PcmSoundWriter` emits and gains nothing here. The check throws `InvalidContentException`, which is in the pipeline namespace already imported, with the file name and the tag in the message.

Some edge cases. An 0xFFFE chunk shorter than 40 bytes is malformed. I leave the tag as 0xFFFE, so it fails the PCM check rather than reading past the array. The channel mask is dropped. That is acceptable for the mono and stereo sounds this content uses. The `BitConverter` calls assume little-endian byte order, like the existing `ToInt32(value.Format, 8)` in the writer.

Examples: a 16-bit stereo extensible file whose chunk starts FE FF and has 01 00 at offset 24 now gets a `Format` starting 01 00 instead of FE FF. A float file with tag 03 00 used to import and now fails with "only PCM wave files are supported (format tag 3)". A test should cover a plain PCM file, an extensible PCM file and a float file.

@@ -19,6 +19,18 @@
     [ContentImporter(".wav", DisplayName = "PCM wave - PlaceholderPipeline", DefaultProcessor = "PassThroughProcessor")]
     public class PcmWavImporter : ContentImporter<PcmSoundContent>
     {
+        // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its SubFormat GUID, which
+        // follows cbSize, wValidBitsPerSample and dwChannelMask at offset 24.
+        static ushort FormatTag(byte[] chunk, string filename)
+        {
+            ushort tag = BitConverter.ToUInt16(chunk, 0);
+            if (tag == 0xFFFE && chunk.Length >= 40)
+                tag = BitConverter.ToUInt16(chunk, 24);
+            if (tag != 1)
+                throw new InvalidContentException(filename + ": only PCM wave files are supported (format tag " + tag + ").");
+            return tag;
+        }
+
         public override PcmSoundContent Import(string filename, ContentImporterContext context)
         {
             PcmSoundContent sound = new PcmSoundContent();
@@ -31,9 +43,10 @@
                     byte[] chunk = reader.ReadBytes(reader.ReadInt32());
                     if (id == "fmt ")
                     {
-                        // WAVEFORMATEX: the PCM format chunk plus a zero cbSize.
+                        // WAVEFORMATEX: the PCM format chunk plus a zero cbSize; extensible PCM becomes plain PCM.
                         sound.Format = new byte[18];
                         Array.Copy(chunk, sound.Format, 16);
+                        BitConverter.GetBytes(FormatTag(chunk, filename)).CopyTo(sound.Format, 0);
                     }
                     else if (id == "data")
                         sound.Data = chunk;
